The floating text picks its line once, when it starts, from the list that matches the stored language. If the player changes the language afterwards, the text stays in the old language until the object is created again. Also, each language list is handled by its own copy of the same selection code. The text should follow a language change made at any time. If the new language's list has a line at the same position, show that line, since the lists are kept as translations. An unknown language or an empty list should still leave the current text alone.

Today the text is chosen only once. Start calls TriggerText, and the comment just above that call says plainly that a later language change does not pick the text again. Nothing in Update reads the "language" preference. So a text that appeared in English stays in English for as long as the object lives, even after the player switches to Spanish or Dutch. For a component whose whole job is to show a localized line, that is a real gap. Other parts of the game can switch language while the text is on screen, or between its fades.

TriggerText is a switch on PlayerPrefs.GetString("language") with three cases. Each case repeats the same block: check Count, pick Random.Range(0, Count), assign Text_Mesh.text. The local s gets " " or "ERROR!" in the fallback paths, but it is never used; the existing comment says so too. Because the cases are copies, any change to how a line is chosen would have to be made three times. So before adding the language-follow behaviour I want a single place that maps the key to the list. I'll add a small TextsFor method that returns textsEN, textsSP, textsDU, or null for an unknown key. TriggerText then works on that one list.

The next question is what to show after a switch. A fresh random pick would swap the line for an unrelated sentence in the new language, which looks like a glitch rather than a translation. The three lists are edited side by side in the inspector, and most likely the entries line up: entry i in each list is the same sentence. So I keep the index of the line currently shown in a new private field, currentIndex. On a switch I reuse that index if the new list is long enough. If it is not, I fall back to a random pick in the new list. currentIndex starts at -1, so the first call from Start always picks at random, just as today.

To notice the switch, I also store the key the current line was picked for, in currentLanguage. At the top of Update I read the preference and compare. If it differs, I call TriggerText again. The cost is one PlayerPrefs string read per frame. I could add a public refresh method for a language menu to call instead. That would need callers elsewhere to change, though, and polling keeps the component self-contained, so I poll. Start always runs before the first Update, so currentLanguage is set by then and the first frame does not re-pick. When no "language" key exists, GetString gives an empty string, which is stored as well, so nothing repeats.

One detail matters for that polling: TriggerText must set currentLanguage even when it picks nothing. That covers an unknown key or an empty list for the new language. Otherwise Update would call TriggerText every frame for as long as the key stays unknown. So TriggerText stores the key unconditionally at the end. currentIndex changes only when a line is actually assigned. This keeps the present rule that an empty list or an unknown key leaves the mesh text as it is, which the old comment described.

Example one: textsEN holds "Hello" and "Goodbye", textsSP holds "Hola" and "Adiós", and the language is "english". Say Start's random pick gives 1, so "Goodbye" shows. The player then sets the preference to "spanish". With the present lines, "Goodbye" stays until the object is rebuilt. With the new lines, the next Update sees "spanish" differ from "english" and calls TriggerText. currentIndex is 1, which is less than 2, so the mesh shows "Adiós". currentLanguage becomes "spanish" and later frames do nothing more.

Example two: from that same state the player switches to "dutch", and textsDU holds only "Help me". currentIndex 1 is not less than 1, so the random branch runs. Random.Range(0, 1) can only return 0, so "Help me" shows and currentIndex becomes 0. Switching back to "english" now reuses index 0 and shows "Hello", not the original "Goodbye". That is the price of keeping a single index. I accept it: the alternative is a per-language memory, which adds state for a case that only comes up when the lists have different lengths.

Now the unknown key. Say the preference becomes "french" while "Adiós" shows. TextsFor returns null, nothing is assigned, "Adiós" stays, currentIndex stays 1, and currentLanguage becomes "french". A later switch to "english" then shows "Goodbye", the translation of what was on screen. That matches the old fallback: the default case only set the unused s.

A null list is now handled as well. The old code called Count directly and would throw if a list had never been filled. Unity normally serializes these lists as empty, so this is probably rare in the editor. Components built in code, though, may set only one of the three lists, so the null check in TriggerText is cheap protection. Nothing that worked before behaves differently because of it.

The switch happens immediately, even in the middle of a fade. CanFadeIn and CanFadeOut only drive position and alpha in Update, and they don't care what the text says. So swapping the text mid-fade simply shows the translated line at the current alpha and height, and movement continues toward MidPoint, EndPoint or StartPoint as before. I don't want to wait until the text is invisible: the player who just changed the language expects to read the line in that language now.

The public surface stays as it is. CanFadeIn, CanFadeOut, GoUp and the three text lists keep their names and types. Other code sets GoUp to true and fills textsDU by field name, and that still works. Delay still sets CanFadeOut and flips GoUp. TriggerText stays private and keeps its name, in case something reaches it by message. The new fields are private. The comment above the Start call is updated, because it would otherwise claim the opposite of the new behaviour. The comment on the Random.Range exclusive maximum moves along with the single remaining pick.

The unused timeLerped and timeToLerp fields stay where they are; they are not part of this work. The color Lerp is still a per-frame factor that eases toward the target alpha, and its comment is untouched.

A test should set the preference to "english", give the component parallel two-entry lists, and let Start run. It should then set "spanish", advance one frame, and check that the mesh text equals the Spanish entry at the same position as the English one that was showing. A second case should switch to a key with no list, check that the text is unchanged, then switch back and check the original line is shown. A third should give a one-entry list in the new language and check that its single line appears. The existing fade checks stay valid: with one Dutch entry and no language change, the text stays "Help me" and CanFadeOut, the alpha and GoUp behave exactly as today.

@@ -33,6 +33,11 @@
     private float timeLerped;
     private float timeToLerp = 50f;
 
+    // Language key the current line was picked for, and the position of that line in its
+    // list. Update compares the key with the stored preference to follow a language switch.
+    private string currentLanguage;
+    private int currentIndex = -1;
+
 
     // Use this for initialization
     void Start ()
@@ -61,13 +66,21 @@
 
         GoUp = true;
 
-        // Picks the text once, at start; a later language change does not pick it again.
+        // Picks the text at start; Update picks it again when the stored language changes.
         TriggerText();
     }
 	
 	// Update is called once per frame
 	void Update ()
     {      
+
+        // Follow a language switch made after Start: the line is picked again for the new key,
+        // also while the text is fading.
+        string language = PlayerPrefs.GetString("language");
+        if (language != currentLanguage)
+        {
+            TriggerText();
+        }
 
         if(CanFadeIn)
         {
@@ -111,55 +124,48 @@
 
     void TriggerText()
     {
-        int index;
-        string s;
+        string language = PlayerPrefs.GetString("language");
+        List<string> texts = TextsFor(language);
 
-        // Keys match the Language enum names. With an empty list or an unknown key the mesh keeps
-        // its current text; s is never shown.
-        switch (PlayerPrefs.GetString("language"))
+        // With a missing or empty list or an unknown key the mesh keeps its current text.
+        if (texts != null && texts.Count > 0)
+        {
+            int index;
+
+            if (currentIndex >= 0 && currentIndex < texts.Count)
+            {
+                // A language switch keeps the line's position: the lists are read as
+                // translations of each other, entry for entry.
+                index = currentIndex;
+            }
+            else
+            {
+                // The int overload of Random.Range excludes the maximum, so index stays
+                // inside the list.
+                index = Random.Range(0, texts.Count);
+            }
+
+            Text_Mesh.text = texts[index];
+            currentIndex = index;
+        }
+
+        // Remembered even when nothing was picked, so Update does not retry every frame.
+        currentLanguage = language;
+    }
+
+    // Keys match the Language enum names; an unknown key has no list.
+    List<string> TextsFor(string language)
+    {
+        switch (language)
         {
             case "english":
-                {
-                    if (textsEN.Count == 0)
-                        s = " ";
-                    else
-                    {
-                        // The int overload of Random.Range excludes the maximum, so index stays
-                        // inside the list.
-                        index = Random.Range(0, textsEN.Count);
-                        s = textsEN[index];
-                        Text_Mesh.text = s;
-                    }
-                }
-                break;
+                return textsEN;
             case "spanish":
-                {
-                    if (textsSP.Count == 0)
-                        s = " ";
-                    else
-                    {
-                        index = Random.Range(0, textsSP.Count);
-                        s = textsSP[index];
-                        Text_Mesh.text = s;
-                    }
-                }
-                break;
-
+                return textsSP;
             case "dutch":
-                {
-                    if (textsDU.Count == 0)
-                        s = " ";
-                    else
-                    {
-                        index = Random.Range(0, textsDU.Count);
-                        s = textsDU[index];
-                        Text_Mesh.text = s;
-                    }
-                }
-                break;
+                return textsDU;
             default:
-                s = "ERROR!";
-                break;
+                return null;
         }
     }
 }
